The generated beat's fill is always the same four notes over the bar's last beat: snare, then three toms. It sounds identical every time, whatever the intensity or variation, and the snare never doubles into a roll. Worse, a fill armed partway through that last beat starts in the middle, so the player hears a truncated run of toms. Fills should come from a small bank of patterns, chosen by the variation setting. At high intensity they should stretch over the last two beats and may include thirty-second rolls. A fill should always start with its first hit, even if that means waiting for the next bar.

Today the fill lives in one small branch of OnTick. When `_fill` is set and the step is 12 or later, it plays `FillNotes[step - 12]` with weight `0.5 + 0.15 * (step - 12)`. At step 15 it clears `_fill` and queues a crash six ticks later, on the next downbeat. `FillNotes` is a fixed array of snare, high, mid and low tom. That gives the whole behaviour: one fill, one beat long, four straight sixteenths, played through `_snare` no matter which drum sounds.

The truncation comes from the condition. `_fill && step >= 12` accepts any step from 12 to 15. `SensorFill` can set `_fill` at any moment, for example between the tick for step 12 and the tick for step 13. The next grid tick is then step 13, which plays `FillNotes[1]`, the high tom. The player hears high, mid and low tom and a crash, and the snare that opens the run never sounds. Armed just before step 15, the fill is a single low tom followed by a crash. Neither is a fill. I want the fill to start only on its own first step; if that step has passed, it waits for the same point in the next bar.

Intensity and variation mean nothing to the fill today, although they shape the rest of the beat. I want intensity to decide the fill's length: from 0.5 up it may start on step 8 and cover the last two beats, otherwise it starts on step 12. Variation should decide whether the fill is the plain one or one picked at random from a bank. With variation 0 the fill stays predictable, which keeps the existing tests and the low-variation sound unchanged.

For the bank I use strings, like the style patterns, but with letters instead of weights. Each fill is eight characters, one per sixteenth of the last two beats. S is snare, H, M and L the three toms, K the kick and - a rest. A lower-case letter doubles the hit into two thirty-seconds. A one-beat fill reads only the last four characters, so indexing is simply `step - 8` whether the fill began on step 8 or 12. The first entry ends in "SHML", so with low intensity and no variation the notes are exactly today's run.

A small static mapping turns a letter into a note. S becomes the clap in the offbeat style, matching how the main pattern already swaps snare for clap there. A rest maps to 0, and the fill skips it. I considered keeping a separate note array per fill, but letters make the doubling mark and rests cheap to express, and the bank stays readable next to `Patterns`.

The running fill needs state beyond `_fill`. `_fill` only says a fill is armed; now I also need the step it started on and which bank entry it plays. I add `_fillFrom` (-1 when none is running) and `_fillPick`. On step 8 with intensity at least 0.5, or on step 12, an armed fill with `_fillFrom < 0` starts: `_fillFrom` takes the step, and `_fillPick` is 0 unless a random draw falls under `variation`, in which case any entry may be chosen. From then on, every grid step at or after `_fillFrom` plays the fill and returns. Step 15 clears `_fill` and `_fillFrom` and queues the crash just as before.

The velocity curve should still build to the bar line whatever the length. I use `0.5 + 0.45 * (step - _fillFrom) / (15 - _fillFrom)`. From step 12 this gives 0.5, 0.65, 0.8 and 0.95, the same as the present formula. From step 8 it rises in sevenths from 0.5 to 0.95. The kick in a fill uses `_kick` as its level and everything else `_snare`, so the kick sensor keeps control over the kick even during a fill.

The thirty-second roll needs a second hit between two sixteenths. `Play` only schedules at `tick + delay`. I give it an optional offset that is added to the delay, and `Play` sends the note immediately only when the total is zero. Existing calls pass no offset and behave as now. The second hit goes three ticks after the first, but never past the next sixteenth, so the offset is `Math.Min(3, 5 - delay)`. Unswung, it lands at tick+3. On a fully swung off-beat eighth, where the delay is 4, it lands at tick+5. That is tight, but it stays inside the step. The echo plays at 0.7 of the step's weight, so the roll reads as a stroke and a softer rebound.

Breakdowns need care. `Breakdown()` may be called from the sensor or after a stretch without motion while a fill is running. OnTick returns early in a breakdown, so step 15 is never reached, and `_fillFrom` would survive into the next bar. After the drop, step 0 would then satisfy `_fillFrom >= 0` and index the fill at -8. So `Breakdown()` cuts a running fill by resetting `_fillFrom`, and leaves `_fill` armed. That matches what happens now: a fill armed during a breakdown plays on the first eligible beat after the drop. I also guard with `step >= _fillFrom`, so a clock that skips step 15 cannot index before the string. `Reset()`, which the engine calls when the clock stops, clears `_fillFrom` alongside `_fill`.

Here is an example with intensity 0 and variation 0, where the fill is armed between steps 12 and 13. At present, steps 13, 14 and 15 play notes 50, 47 and 45 at weights 0.65, 0.8 and 0.95, followed by a crash. Under the new code, step 13 sees `_fillFrom < 0` and a step that is neither 8 nor 12, so the bar finishes normally. In the next bar, step 12 starts fill 0: snare at 0.5, then notes 50, 47 and 45 at 0.65, 0.8 and 0.95, and the crash on the downbeat.

A second example uses intensity 0.8 and variation 0, with the fill armed on step 3. Step 8 starts fill 0, "S-S-SHML". It plays a snare at step 8 with velocity (50 + 70·0.5)·1 = 85, a snare at step 10 (w ≈ 0.63), a snare at step 12 (w ≈ 0.76), then high, mid and low tom at about 0.82, 0.89 and 0.95, and the crash. With variation 1, most fills would come from the other entries, for instance "ssSSHHML" with doubled snares on steps 8 and 9.

The class summary and the `SensorFill` summary both say the fill rolls over the last beat. The class summary gains the two-beat and bank behaviour, and the sensor's summary says that a fill starts with its first hit. `BeatSettings` is untouched, so no patch gains or loses a stored field. Callers see the same public methods with the same signatures.

Tests should pin several behaviours. A fill armed late in the last beat produces nothing until step 12 of the next bar, then snare, high, mid and low tom and a crash at the downbeat. At intensity 1 and variation 0, the fill starts on step 8 with the rests at steps 9 and 11. The offbeat style plays claps in place of snares within the fill. A breakdown during a running fill followed by a drop does not throw at step 0 of the next bar.

@@ -25,12 +25,26 @@
 /// Drum patterns per style on the 24-ppqn clock: a one-bar grid of sixteenths per part, each hit
 /// weighted 1..9 by how essential it is. Intensity decides which weights play, variation adds
 /// ghost notes and open hats, swing delays the off-beats, a jerk up on the fill input rolls over
-/// the bar's last beat, and a breakdown leaves only soft hats until the drop on a downbeat.
+/// the bar's last beat (the last two at high intensity, picked from a bank of fills by variation),
+/// and a breakdown leaves only soft hats until the drop on a downbeat.
 /// </summary>
 public sealed class BeatGenerator
 {
     const int Kick = 36, Snare = 38, Clap = 39, ClosedHat = 42, OpenHat = 46, Crash = 49;
-    static readonly int[] FillNotes = { Snare, 50, 47, 45 };   // snare, high, mid and low tom
+    /// <summary>
+    /// Fills over the bar's last two beats, one character per sixteenth: S snare (a clap in the
+    /// offbeat style), H high, M mid and L low tom, K kick, - rest. A lower-case letter doubles the
+    /// hit into two thirty-seconds. A one-beat fill plays the last four characters only, so the
+    /// first fill keeps the plain run down the kit.
+    /// </summary>
+    static readonly string[] Fills =
+    {
+        "S-S-SHML",   // down the kit
+        "ssSSHHML",   // roll into the toms
+        "K-SKS-ss",   // kick and snare, snare roll
+        "HHMMLLss",   // toms in pairs, snare roll
+        "SHMLSHML",   // twice round the kit
+    };
 
     /// <summary>Weights per sixteenth (0 = rest): kick, snare, closed hat, open hat.</summary>
     static readonly Dictionary<BeatStyle, string[]> Patterns = new()
@@ -40,6 +54,16 @@
         [BeatStyle.Offbeat]    = new[] { "9000900090009000", "0000700000007000", "3000300030003000", "0090009000900090" },
         [BeatStyle.Halftime]   = new[] { "9000000300500000", "0000000090000000", "7040704070407040", "0000000000000030" },
         [BeatStyle.Shuffle]    = new[] { "9000000090400000", "0000900000009000", "9070907090709070", "0000000000000000" },
+    };
+
+    static int FillNote(char c, BeatStyle style) => char.ToUpperInvariant(c) switch
+    {
+        'S' => style == BeatStyle.Offbeat ? Clap : Snare,
+        'H' => 50,
+        'M' => 47,
+        'L' => 45,
+        'K' => Kick,
+        _ => 0,
     };
 
     readonly object _lock = new();
@@ -50,6 +74,7 @@
     double _swing, _kick = 1, _snare = 1;
     BeatStyle? _style;
     int _lastFill = -1;
+    int _fillFrom = -1, _fillPick;   // the running fill's first step (-1 for none) and its entry in Fills
     bool _fill, _dropPending;
 
     public BeatSettings Settings
@@ -72,9 +97,11 @@
     {
         lock (_lock) _later.Clear();
         InBreakdown = _fill = _dropPending = false;
-    }
-
-    public void Breakdown() { InBreakdown = true; _dropPending = false; }
+        _fillFrom = -1;
+    }
+
+    /// <summary>Cuts a running fill short; an armed one plays after the drop.</summary>
+    public void Breakdown() { InBreakdown = true; _dropPending = false; _fillFrom = -1; }
 
     /// <summary>The beat comes back on the next downbeat, with a crash.</summary>
     public void Drop() { if (InBreakdown) _dropPending = true; }
@@ -87,7 +114,10 @@
     public void SensorHats(int value) => _hats = value / 127.0;
     public void SensorStyle(int value) => _style = (BeatStyle)(Math.Clamp(value, 0, 127) * Patterns.Count / 128);
 
-    /// <summary>A sudden rise of the input arms a fill over the last beat of the bar.</summary>
+    /// <summary>
+    /// A sudden rise of the input arms a fill over the end of the bar. It starts with its first hit,
+    /// never midway: armed too late, it waits for the next bar.
+    /// </summary>
     public void SensorFill(int value)
     {
         if (_lastFill >= 0 && value - _lastFill >= 32) _fill = true;
@@ -123,14 +153,15 @@
         // Off-beat eighths move up to 4 ticks (a triplet shuffle), odd sixteenths up to 3.
         int delay = step % 4 == 2 ? (int)Math.Round(swing * 4) : step % 2 == 1 ? (int)Math.Round(swing * 3) : 0;
 
-        void Play(int note, double w, double level)
+        void Play(int note, double w, double level, int offset = 0)
         {
             int vel = (int)Math.Round((50 + 70 * w) * level * (step % 4 == 0 ? 1 : 0.9)
                                       + (_random.NextDouble() - 0.5) * 24 * variation);
             if (level <= 0 || vel < 1) return;
             vel = Math.Min(vel, 127);
-            if (delay == 0) hit(note, vel);
-            else lock (_lock) _later.Add((tick + delay, note, vel));
+            int at = delay + offset;
+            if (at == 0) hit(note, vel);
+            else lock (_lock) _later.Add((tick + at, note, vel));
         }
         double Weight(int part) => (pattern[part][step] - '0') / 9.0;
         bool Plays(double w) => w > 0 && w >= 1 - intensity - 1e-9 || w >= 1;
@@ -140,10 +171,26 @@
             if (step % 2 == 0) Play(ClosedHat, 0.3, hats * 0.6);
             return;
         }
-        if (_fill && step >= 12)
-        {
-            Play(FillNotes[step - 12], 0.5 + 0.15 * (step - 12), _snare);
-            if (step == 15) { _fill = false; lock (_lock) _later.Add((tick + 6, Crash, 100)); }   // crash on the downbeat
+        // An armed fill starts on its own first hit: two beats out at high intensity, else one.
+        if (_fill && _fillFrom < 0 && (step == 8 && intensity >= 0.5 || step == 12))
+        {
+            _fillFrom = step;
+            _fillPick = _random.NextDouble() < variation ? _random.Next(Fills.Length) : 0;
+        }
+        if (_fillFrom >= 0 && step >= _fillFrom)
+        {
+            char c = Fills[_fillPick][step - 8];
+            int note = FillNote(c, style);
+            if (note != 0)
+            {
+                // Builds up from 0.5 to 0.95 over the fill, whatever its length.
+                double w = 0.5 + 0.45 * (step - _fillFrom) / (15 - _fillFrom);
+                double level = note == Kick ? _kick : _snare;
+                Play(note, w, level);
+                // The second thirty-second, never past the next sixteenth.
+                if (char.IsLower(c)) Play(note, w * 0.7, level, Math.Min(3, 5 - delay));
+            }
+            if (step == 15) { _fill = false; _fillFrom = -1; lock (_lock) _later.Add((tick + 6, Crash, 100)); }   // crash on the downbeat
             return;
         }
         double k = Weight(0), sn = Weight(1), ch = Weight(2), oh = Weight(3);
